Picking cells in the player's inventory with the pick key held works one click at a time, so marking two full rows means clicking every cell in them, and unmarking them takes as many clicks again. Holding Shift as well as the pick key should carry the last toggled cell's state, picked or unpicked, across the whole rectangle up to the clicked cell. A second Shift click should correct the range instead of adding to it. While both are held, the grid should show where the range starts. Plain pick-key clicks and clicks in the window stay as they are.

Today the only thing a click on the grid can do to the picks is `Picks.Toggle(element.Position)`. It flips one cell and raises `Version`. `Set` replaces everything at once, but it is meant for a caller that already holds a list of cells. A player pointing at the grid has no way to say "from here to there", although saved gear often sits in a block or a row.

The cause is that `Toggle` forgets what it just did. Once it returns, `Cells` holds the picks, but nothing records which cell was touched last. A range needs that one extra fact: a starting cell. It also needs a rule for what happens to the cells in between.

For the rule, I let the range take the state of its start. If the last toggle picked the cell, the range picks; if it unpicked the cell, the range unpicks. The alternative the code suggests is to flip each cell in the rectangle, since flipping is what `Toggle` does. On a half-picked row that gives a chequered result nobody wants, and it makes clearing a block impossible unless the block is uniformly picked.

Take a start at (0,1) and a second click at (3,2), with nothing picked before and Shift held for the second click. Under the present lines each click is a toggle, so the picks end up as just (0,1) and (3,2). Under the new lines the second click picks columns 0 to 3 of rows 1 and 2, which is eight cells. The order of the corners doesn't matter, because the bounds come from `Mathf.Min` and `Mathf.Max`.

People overshoot, so a second Shift click has to be able to shrink the range. For that I keep a copy of the picks as they stood right after the start was toggled, in `AtStart`, and every stretch begins from that copy. Continuing the example, Shift-clicking (2,2) next leaves columns 0 to 2 of the two rows, six cells, and (3,1) and (3,2) go back to unpicked. Without the copy the range could only ever grow, and a slip would have to be undone cell by cell. Cells picked earlier outside the rectangle are in the copy too, so they survive.

Unpicking works the same way. With (0,1), (1,1) and (2,1) picked, toggling (0,1) off and then Shift-clicking (2,1) clears all three. Today the second click only flips (2,1), and (1,1) stays picked. Shift-clicking the start itself gives a rectangle of one cell, which simply restores the picks as they were after the toggle. That is a handy way back.

I fill the rectangle by walking the grid's elements and testing each `Position`, not by counting through coordinates. A grid may have cells in an irregular layout, and a pick on a cell that doesn't exist would end up in whatever is captured from `Picks.All()`. Walking the elements can't invent a cell. If the elements can't be read, or if there is no start yet, the click falls back to an ordinary toggle, which also makes the clicked cell the new start.

The start must not outlive the picks it belongs to. `Set` replaces the picks wholesale, so it drops the start. `Clear` has to drop it before its early return: after unpicking the only cell, `Cells` is empty but a start still exists, and returning first would leave it behind. `Forget` relies on `Clear` when the character changes, so placing it there probably covers that case as well: a new character doesn't inherit a starting cell.

`Toggle` is also called from the loadout window, and a toggle there sets the start too. I think that is right, because both places show the same cells, and the last cell touched is the natural start wherever it was touched. Nothing the window gets from `Toggle`, `Set`, `Has` or `All` changes, and it doesn't gain a range of its own. A stretch raises `Version` once, which is enough for the window's panel, since it refreshes against that number.

Shift needs some care because the pick key is configurable and can itself involve Shift. If the shortcut contains the left Shift, holding it must not turn every pick into a range. So a Shift key only counts if it is neither the shortcut's main key nor one of its modifiers. The other Shift still works in that setup. I prefer this to a new setting, which would reach outside this job for little gain. One behaviour does change: Shift held along with a pick key that doesn't use it gives a toggle today and will give a range.

A range without feedback is guesswork, since the last toggle may be several seconds old. While the pick key and Shift are both held, the start gets a frame in its own colour: blue if the range will pick, red if it will unpick. The unpicked case matters because such a cell has no frame at all today, and `DressFrames` even switches everything off when `Cells.Count` is zero. That count test therefore goes. With no picks, `Cells.Contains` is false for every cell anyway, so ordinary frames stay hidden just as before.

The frames are kept and reused, so their colour can't be fixed when they are made. Each shown frame is painted on every pass, and the bars are only written to when the colour differs. Releasing Shift brings a picked start back to the usual orange and hides an unpicked one. The orange itself keeps its values, 1, 0.6, 0.1 and 0.95; it only moves to where both users can reach it. The alternative, a second frame object per cell for the start, would need hiding as well when the module goes off.

`DressFrames` now asks for the held keys on each layout pass, but only when a start exists and the picks belong to the current player. The click handler still checks the pick key first and only then decides between a range and a toggle, and it still skips the game's own click in both cases. I expect Shift to be readable wherever the pick key is, as it goes through the same `ZInput.GetKey`; that is worth trying once in the game.

A test should pin down the set of cells after a few sequences: a range in each direction, a range that is then shrunk, an unpicking range, and an earlier pick outside the rectangle that survives. It should also check that a Shift click after `Set` or `Clear` toggles a single cell, including a `Clear` when nothing is picked. By hand, it is worth looking at the start's colour for both states, and at a shortcut that includes the left Shift.

@@ -7,11 +7,20 @@
 {
     /// <summary>
     ///  Which cells of the player's inventory grid are picked, with a frame drawn around each picked cell.
+    ///  The cell toggled last is the start of a range, which a later click can stretch over the grid.
     /// </summary>
     internal static class Picks
     {
         private const string FrameName = "Outfitter_Pick";
+        private static readonly Color PickColour = new Color(1f, 0.6f, 0.1f, 0.95f);
+        private static readonly Color PickingStartColour = new Color(0.3f, 0.8f, 1f, 0.95f);
+        private static readonly Color UnpickingStartColour = new Color(1f, 0.25f, 0.2f, 0.95f);
         private static readonly HashSet<Vector2i> Cells = new HashSet<Vector2i>();
+
+        //  The cell a range starts from, and the picks as they were right after it was toggled.
+        private static Vector2i? start;
+        private static readonly HashSet<Vector2i> AtStart = new HashSet<Vector2i>();
+
         private static Player pickedFor;
         private static bool keyFailed;
         private static KeyboardShortcut failedKey = KeyboardShortcut.Empty;
@@ -26,6 +35,46 @@
         {
             Forget();
             if (!Cells.Remove(cell)) Cells.Add(cell);
+            start = cell;
+            AtStart.Clear();
+            AtStart.UnionWith(Cells);
+            Version++;
+        }
+
+        /// <summary>
+        ///  Gives every cell of the rectangle between the start and this cell the state of the start:
+        ///  all picked, or all unpicked. Stretching again from the same start replaces the earlier
+        ///  range. Without a start it's a plain toggle.
+        /// </summary>
+        internal static void Stretch(InventoryGrid grid, Vector2i cell)
+        {
+            Forget();
+            var all = ElementsOf(grid);
+            if (!start.HasValue || all == null)
+            {
+                Toggle(cell);
+                return;
+            }
+
+            var origin = start.Value;
+            var picking = AtStart.Contains(origin);
+            var left = Mathf.Min(origin.x, cell.x);
+            var right = Mathf.Max(origin.x, cell.x);
+            var top = Mathf.Min(origin.y, cell.y);
+            var bottom = Mathf.Max(origin.y, cell.y);
+
+            Cells.Clear();
+            Cells.UnionWith(AtStart);
+
+            //  Only cells the grid really has, whatever its layout.
+            foreach (var element in all)
+            {
+                if (element == null) continue;
+                var at = element.Position;
+                if (at.x < left || at.x > right || at.y < top || at.y > bottom) continue;
+                if (picking) Cells.Add(at);
+                else Cells.Remove(at);
+            }
             Version++;
         }
 
@@ -34,14 +83,23 @@
             Forget();
             Cells.Clear();
             foreach (var cell in cells) Cells.Add(cell);
+            DropStart();
             Version++;
         }
 
         internal static void Clear()
         {
+            //  There can be a start with nothing picked: a cell that was just unpicked.
+            DropStart();
             if (Cells.Count == 0) return;
             Cells.Clear();
             Version++;
+        }
+
+        private static void DropStart()
+        {
+            start = null;
+            AtStart.Clear();
         }
 
         /// <summary>
@@ -87,6 +145,27 @@
         }
 
         /// <summary>
+        ///  Whether a click stretches a range: Shift is held along with the pick key.
+        /// </summary>
+        internal static bool RangeHeld()
+        {
+            return KeyHeld() && (ShiftHeld(KeyCode.LeftShift) || ShiftHeld(KeyCode.RightShift));
+        }
+
+        /// <summary>
+        ///  Whether this Shift key is held - false if it's part of the pick key itself, or every pick
+        ///  would be a range.
+        /// </summary>
+        private static bool ShiftHeld(KeyCode shift)
+        {
+            var shortcut = Settings.PickKey.Value;
+            if (shortcut.MainKey == shift) return false;
+            foreach (var modifier in shortcut.Modifiers)
+                if (modifier == shift) return false;
+            return ZInput.GetKey(shift);
+        }
+
+        /// <summary>
         ///  The elements of a grid, read through its "m_elements" field; null if it can't be read.
         /// </summary>
         internal static List<InventoryElement> ElementsOf(InventoryGrid grid)
@@ -98,25 +177,43 @@
 
         /// <summary>
         ///  Lines around the picked cells - a child of each element, made of plain rectangles, shown
-        ///  only while the cell is picked.
+        ///  only while the cell is picked. While a range can be stretched, its start is framed too,
+        ///  in a colour that tells whether the range picks or unpicks.
         /// </summary>
         internal static void DressFrames(InventoryGrid grid)
         {
             var all = ElementsOf(grid);
             if (all == null) return;
 
-            var on = Module.IsOn && Cells.Count > 0 && Player.m_localPlayer == pickedFor;
+            var on = Module.IsOn && Player.m_localPlayer == pickedFor;
+            var stretching = on && start.HasValue && RangeHeld();
             foreach (var element in all)
             {
                 if (element == null) continue;
                 var picked = on && Cells.Contains(element.Position);
+                var isStart = stretching && start.Value.Equals(element.Position);
+                var shown = picked || isStart;
                 var frame = element.transform.Find(FrameName);
                 if (frame == null)
                 {
-                    if (!picked) continue;
+                    if (!shown) continue;
                     frame = MakeFrame(element.transform);
                 }
-                if (frame.gameObject.activeSelf != picked) frame.gameObject.SetActive(picked);
+                if (frame.gameObject.activeSelf != shown) frame.gameObject.SetActive(shown);
+                if (!shown) continue;
+
+                var colour = PickColour;
+                if (isStart) colour = picked ? PickingStartColour : UnpickingStartColour;
+                Paint(frame, colour);
+            }
+        }
+
+        private static void Paint(Transform frame, Color colour)
+        {
+            for (var i = 0; i < frame.childCount; i++)
+            {
+                var image = frame.GetChild(i).GetComponent<UnityEngine.UI.Image>();
+                if (image != null && image.color != colour) image.color = colour;
             }
         }
 
@@ -142,7 +239,7 @@
             rect.offsetMin = new Vector2(2f, 2f);
             rect.offsetMax = new Vector2(-2f, -2f);
 
-            var colour = new Color(1f, 0.6f, 0.1f, 0.95f);
+            var colour = PickColour;
             Bar(frame.transform, new Vector2(0f, 1f), new Vector2(1f, 1f), new Vector2(0f, -3f), Vector2.zero, colour);
             Bar(frame.transform, new Vector2(0f, 0f), new Vector2(1f, 0f), Vector2.zero, new Vector2(0f, 3f), colour);
             Bar(frame.transform, new Vector2(0f, 0f), new Vector2(0f, 1f), Vector2.zero, new Vector2(3f, 0f), colour);
@@ -168,7 +265,7 @@
 
     /// <summary>
     ///  A click on the player's grid with the pick key held toggles that cell instead of the game's
-    ///  own click.
+    ///  own click; with Shift held too, it stretches a range from the cell toggled last.
     /// </summary>
     [HarmonyPatch(typeof(InventoryGrid), "OnLeftDown")]
     internal static class PickClick
@@ -184,7 +281,8 @@
                 if (gui == null || __instance != gui.m_playerGrid || clickHandler == null || !Picks.KeyHeld()) return;
                 var element = clickHandler.gameObject.GetComponent<InventoryElement>();
                 if (element == null) return;
-                Picks.Toggle(element.Position);
+                if (Picks.RangeHeld()) Picks.Stretch(__instance, element.Position);
+                else Picks.Toggle(element.Position);
                 skip = true;
             });
             return !skip;
@@ -192,7 +290,8 @@
     }
 
     /// <summary>
-    ///  Runs after the game's own UpdateGui laid out the player's grid: each cell's frame follows its pick.
+    ///  Runs after the game's own UpdateGui laid out the player's grid: each cell's frame follows its
+    ///  pick, and the start of a range shows while one can be stretched.
     /// </summary>
     [HarmonyPatch(typeof(InventoryGrid), "UpdateGui")]
     internal static class PickFrames
